The activation dialog asks users whether to use the service, but the explanation of what they agree to comes only from an online page. On a machine with no network connection, the embedded browser shows a blank area or its own error page. Nothing tells the user why, and nothing recovers once the connection comes back. The dialog should show a short built-in notice when the network is unavailable. That notice should say the choice can still be made. The real page should load automatically as soon as connectivity returns while the dialog is open.

Right now `Window_Loaded` always calls `ExplanationHolder.Navigate(説明文URL)`, and `説明文URL` is built from `RoseGardenAPI.接続先URL("/pages/about_service.html")`. Since `Navigate` takes a string URL, `ExplanationHolder` is almost certainly a WPF `WebBrowser`. A `Frame` given a plain string would just display the text. The dialog's whole purpose is to let the user make an informed yes/no choice about the service. The panel that informs that choice depends on a live connection and has no fallback.

If the machine is offline when the dialog opens, the browser control shows whatever its own engine shows for an unreachable host. That is usually a generic "page cannot be displayed" screen. Nothing in the window explains it. Nothing retries if the user plugs in a cable or joins a network while the dialog sits there waiting. The dialog is shown `Topmost` and modal from `機能有効化確認`, which `MainWindow` calls with the current settings. So it can stay on screen for a while, and a one-shot navigation at load time is fragile.

I want two behaviours. At load, check whether any network is available. If it is, navigate to the page exactly as today. If not, render a small built-in HTML notice in the same control. While the dialog is open, listen for connectivity changes. When the network becomes available and the notice is still showing, load the real page.

Detecting failure after the fact through the browser's events is the less attractive route. `WebBrowser` exposes `Navigating`, `Navigated` and `LoadCompleted`, but no failure event. An HTTP or DNS error still ends in a "completed" load of the engine's error page. Checking `NetworkInterface.GetIsNetworkAvailable()` up front is coarse, but it is reliable for the common case of no connection at all. It also needs nothing beyond `System.Net.NetworkInformation`. I accept that it returns true when only a virtual or LAN adapter is up and the server is still unreachable. In that case the behaviour is exactly today's, so nothing gets worse.

For the notice I use `WebBrowser.NavigateToString`, so the existing control and layout stay untouched and no XAML change is needed. `NavigateToString` is known to garble non-ASCII text because it does not honour the string's encoding. The notice is Japanese, so I convert every character above 127 into a numeric character reference before handing over the HTML. That loop works per UTF-16 code unit. It would split surrogate pairs, but the two fixed sentences are entirely in the Basic Multilingual Plane, so that is fine for this fixed content. The sentences live as private constants next to `説明文URL` in the properties region. The URL and its notice then sit together, and the HTML builder stays free of prose.

Connectivity changes arrive through the static `NetworkChange.NetworkAvailabilityChanged` event. Two consequences follow. First, it fires on a worker thread, so the handler must marshal to the UI thread with `Dispatcher.BeginInvoke` before touching the browser. Second, a static event keeps a strong reference to its subscriber. If I subscribe in the constructor and never unsubscribe, every dialog instance stays alive for the life of the process and keeps reacting to network changes. So the constructor also hooks `Closed`, and that handler removes the subscription.

The handler only acts when `e.IsAvailable` is true and a private flag says the offline notice is what is currently displayed. I do not want a flaky connection to reload a page that already loaded successfully. I also do not want to swap a good page for the notice when the network drops later: the content is already there and still useful. The reload happens only in the recovery direction. Inside the dispatched callback I also check `IsLoaded`. An availability change that lands before `Window_Loaded`, or after the window closed but before the queued callback ran, should not touch a control that is not yet shown or already gone. Before load, `Window_Loaded` performs the initial decision anyway.

To keep one code path for "decide what to show", both `Window_Loaded` and the recovery handler go through one private method. It checks availability, sets the flag, and then either navigates to `説明文URL` or renders the notice. The comment in `Window_Loaded` saying the page loads only once the window is shown stays true, because the method is still called from there and not from the constructor.

Nothing about the dialog's result changes. `アプリ状態`, `Button_Click`, `機能有効化確認` and the way they record the activation time and settings are untouched. The call from `MainWindow` still compiles and returns the same values. The notice says explicitly that the user can still choose, so offline users are not left thinking they must wait. The manual button is unrelated and stays as it is.

Two examples. Case one: the machine is offline when the dialog opens. Today `Window_Loaded` calls `Navigate` with the service URL and the browser shows its own unreachable-host page. If the user then connects, it still shows that page until the dialog closes. With the new code, `GetIsNetworkAvailable()` returns false, the flag becomes true, and the control renders the two notice paragraphs. When the user connects, the availability event arrives with `IsAvailable` true. On the UI thread the window is loaded and the flag is true, so it navigates to `説明文URL` and clears the flag.

Case two: the machine is online at load. `GetIsNetworkAvailable()` returns true, the flag stays false, and the control navigates exactly as today. A later drop and recovery does nothing, because the flag is false.

What a test should pin down: the HTML conversion turns an ASCII-only string into itself. It turns each non-ASCII character into `&#` followed by its decimal code and `;`, so a single `説` becomes one reference and surrounding markup is kept verbatim. Subscribing and then closing the window must leave no handler attached. That can be checked by raising a simulated availability change after `Closed` and confirming nothing navigates. The decision method would ideally take the availability as an input in a test seam. In this small dialog I keep it calling `NetworkInterface` directly, because the window is already hard to test without a running dispatcher. The pure HTML helpers are the parts that can be exercised in isolation.

@@ -1,4 +1,6 @@
 using System;
+using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,12 +15,15 @@
         public ConfirmActivation()
         {
             InitializeComponent();
+            // ネットワークの接続状態が変わった場合に、説明文の表示を切り替える
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            Closed += ConfirmActivation_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The explanation page loads only once the window is shown, not in the constructor.
-            ExplanationHolder.Navigate(説明文URL);
+            説明文を表示();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -26,6 +31,59 @@
             // OKボタンが押された場合、ダイアログの結果をtrueにして閉じる
             this.DialogResult = true;
             Close();
+        }
+        #endregion
+
+        #region 説明文の表示
+        /// <summary>
+        /// ネットワーク未接続時の案内文を表示中かどうか。
+        /// </summary>
+        private bool オフライン説明文表示中 = false;
+
+        /// <summary>
+        /// ネットワークに接続されていれば説明ページを、接続されていなければ組み込みの案内文を表示する。
+        /// </summary>
+        private void 説明文を表示()
+        {
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                オフライン説明文表示中 = false;
+                ExplanationHolder.Navigate(説明文URL);
+            }
+            else
+            {
+                オフライン説明文表示中 = true;
+                ExplanationHolder.NavigateToString(オフライン説明文HTML());
+            }
+        }
+
+        /// <summary>
+        /// ネットワーク未接続時に表示する案内文のHTMLを作成する。
+        /// </summary>
+        private static string オフライン説明文HTML()
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><body style=\"font-family: sans-serif; font-size: 10pt;\">");
+            html.Append("<p>").Append(文字参照に変換(オフライン案内文)).Append("</p>");
+            html.Append("<p>").Append(文字参照に変換(オフライン補足文)).Append("</p>");
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// NavigateToStringでは非ASCII文字が化けるため、数値文字参照に変換する。
+        /// </summary>
+        private static string 文字参照に変換(string 文字列)
+        {
+            StringBuilder 変換後 = new StringBuilder();
+            foreach (char c in 文字列)
+            {
+                if (c > 127)
+                    変換後.Append("&#").Append((int)c).Append(';');
+                else
+                    変換後.Append(c);
+            }
+            return 変換後.ToString();
         }
         #endregion
 
@@ -55,6 +113,9 @@
         }
 
         public string 説明文URL => RoseGardenAPI.接続先URL("/pages/about_service.html");
+
+        private const string オフライン案内文 = "サービスの説明ページを表示できません。ネットワークに接続されていないようです。";
+        private const string オフライン補足文 = "接続が回復すると、説明ページを自動的に表示します。機能を使うかどうかは、このままでも選択できます。";
         #endregion
 
         #region static メソッド
@@ -114,6 +175,25 @@
             // マニュアルを表示する
             RoseGardenAPI.マニュアルの表示();
         }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // 別スレッドから呼ばれるため、UIスレッドで表示を切り替える
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsLoaded)
+                    return;
+                // 接続が回復した時、案内文を表示中であれば説明ページを読み込み直す
+                if (e.IsAvailable && オフライン説明文表示中)
+                    説明文を表示();
+            }));
+        }
+
+        private void ConfirmActivation_Closed(object sender, EventArgs e)
+        {
+            // staticイベントの購読を解除し、閉じたウィンドウが残らないようにする
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+        }
         #endregion
 
     }
